On the price offers screen, deleting an offer refreshes the list from whatever the customer box and dates show at that moment. If they were changed after the last Show, another customer's or period's list appears. Changing an offer in its edit window refreshes nothing, so the list, header, lines and log go stale. Both cases should bring back the list last shown, in the same sort order and near the same row, and leave the filters alone. After an edit window closes, the open offer should stay open with fresh details if still listed; after a delete, none should be open.

The delete handler ends by calling show_Click, as if the user had pressed Show again. The comment above that call says the list is reloaded for the same period and customer, but this only holds while nobody touches the filters. show_Click takes the customer from custname.SelectedValue, the dates from d1 and d2, and the period switch from peroid.Checked, all at the moment it runs. The screen therefore treats the filter controls as if they described the list on display, when they only describe the next list the user might ask for.

A concrete case shows the damage. Say the user shows customer 7, whose offers are 12, 15 and 18, opens 15, then picks customer 9 in the combo while thinking about what to look at next, and presses Delete. Offer 15 is the one deleted, which is right, but show_Click then parses 9 out of the combo, sets ShownCust to 9 and binds customer 9's offers. The user wants to see that 15 has gone from customer 7's list and gets a different list instead.

The edit path has the opposite fault: it does nothing afterwards. edit_btn_Click builds a PriceOfferFrm for ShownOffer, gives it its own name and hands it to MainForm.ShowEditForm. Nothing here listens for that window closing, so when the total or the item lines change there, this screen goes on showing the old figures until the user presses Show and clicks the offer again. Printing from here takes only the offer number, the customer and the print mode, so the stale part is what the user reads on screen.

Both problems come down to one missing thing: the screen does not remember what it last asked for. It remembers the customer in ShownCust, but not the dates or the period switch. I keep those next to it in ShownFrom, ShownTo and ShownPeroid, filled only by show_Click, and let one small method, loadOffers, run the query from these fields. Show keeps its result, because the fields are copied from the very controls it reads today, after the dates have been swapped and widened to whole days.

One alternative is to put the old values back into the combo and pickers before calling show_Click. I reject it because it throws away a choice the user has just made. Another is to clear the list whenever a filter changes, but that would empty the screen on every stray click in the combo. Remembering the terms leaves the controls free for the next Show and keeps the list honest about the last one.

With the terms stored, the repeat run lives in reloadOffers, which both delete and edit use. Binding a new table to the grid costs the user two things, the column they sorted by and their place in the list. In a long list that is nearly as annoying as the wrong customer. So I read SortedColumn, SortOrder and the current row before loading, then sort again and move back afterwards. The direction needs ListSortDirection, which is why System.ComponentModel joins the usings.

The rule for the open offer is simple. If the loaded offer is found in the fresh list, its row becomes current and showOffer runs again, which reloads the header text, the items and the log together. If it is not found, clearOffer runs and the highlight falls back to the previous position, capped at the last row. This covers an offer whose date has been moved out of the period, and probably one moved to another customer, without asking why it left the list.

For delete I call clearOffer before reloading, so nothing is open afterwards whatever the query returns. That matches what a delete leaves behind today, since show_Click also clears. It comes after DelBill, so if the delete throws, the offer stays loaded as it does now. Taking the earlier case through the new path, the query runs for customer 7 with the stored dates, the grid holds 12 and 18, the old row index was 1, the last index is 1, and 18 is highlighted but not opened. Deleting 18 from the original three instead starts at index 2, is capped to 1, and highlights 15.

Several edit windows can be open at once, as the per-offer window name suggests. I therefore do not tie the refresh to the offer that was edited. If the user opens 15 for editing, clicks 12 in the list, and then closes the window for 15, the list refreshes and 12 stays open. If they have pressed Show for someone else in the meantime, the reload repeats that newer list, which is again the one on the screen. Since Edit does nothing while ShownOffer is 0, and only a clicked row sets it, the stored terms are always filled before a reload can happen.

The trigger is the edit window's FormClosed event, attached before the form is handed over. It works whether MainForm.ShowEditForm shows the window modally or not, something I would still check. If that method brings forward an already open window of the same name and drops the new one, the first window already has its own subscription. Closing without saving also costs a reload, which is cheap compared with depending on some saved signal from PriceOfferFrm that may not exist.

Two closings should do nothing. If this screen has itself been closed, IsDisposed is true and there is no grid left to fill. If the edit window closes because the whole program or its parent window is going down, a fresh query would be wasted work at a bad moment. I accept UserClosing, which a normal close gives, and None, which a dialog ended through its result can give, and ignore every other close reason.

Finding and moving to a row needs a little care. offerRow compares the text of the id cell, in line with how the click handler reads it, and skips an empty cell. To move, I set CurrentCell, because that also scrolls the row into view. Setting it to a cell in a hidden column throws, and I do not want to rely on the id column being visible, so selectRow takes the first visible column instead. An empty list gives a capped index of -1, and selectRow simply returns.

The comments have to follow. The header says that two fields carry state and that a Show runs after a delete, and neither statement survives. The summary above the fields speaks only of the customer, and the class summary should mention the refresh. The constructor keeps its signature and the new members are private, so MainForm, which creates this form with no arguments, needs nothing.

A test should show one customer's list, change the combo and the dates, delete an offer, and check that the rows still belong to the first customer, that the controls keep their new values and that the header text is empty. A second should change an offer through its edit window, close it, and check that the list and header carry the new total with the same offer open. A third should move the offer's date outside the period and expect the details to be cleared. Sorting descending before a reload, and deleting the last row, are worth a case each, because that is where order and position could slip.

@@ -1,11 +1,14 @@
 /*
  * Lists price offers for the customer picked in a combo whose first row is a cash customer with id
- * 0 added in code. Clicking a row loads that offer's header text, item lines and log. Two fields
- * carry state between handlers. ShownOffer is 0 until a row is clicked, and Print, Edit and Delete
- * do nothing while it is 0. ShownCust is read only when Show is pressed. Every Show, including the
- * one run after a delete, clears the loaded offer.
+ * 0 added in code. Clicking a row loads that offer's header text, item lines and log. ShownOffer
+ * is 0 until a row is clicked, and Print, Edit and Delete do nothing while it is 0. The other
+ * Shown fields keep the terms of the last Show and are set only when Show is pressed. Show and
+ * Delete clear the loaded offer. A delete, or the closing of an edit window opened from here, runs
+ * the last terms again and leaves the combo and the dates alone; after an edit the loaded offer is
+ * loaded afresh if the list still has it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,14 +20,18 @@
     /// Price offers log: a customer's offers (or the cash customers' ones), for a period or all
     /// (priceoffersLog.GetCustAcc_Peroid); the chosen offer's header, lines and log. Print
     /// prints it (PriceOffers.printbill); Edit opens it in the offer screen and Delete removes
-    /// it (grant priceoffers_edit).
+    /// it (grant priceoffers_edit). After either one the list last shown is loaded again, in the
+    /// same sort order.
     /// </summary>
     public partial class PriceOffersFrm : Form
     {
         /// <summary>
-        /// ShownCust holds the customer of the last Show, not whatever the combo shows now.
+        /// ShownOffer is the loaded offer, or 0. The others hold the terms of the last Show, not
+        /// whatever the combo, the dates and the check box show now.
         /// </summary>
         int ShownOffer = 0, ShownCust = 0;
+        DateTime ShownFrom, ShownTo;
+        bool ShownPeroid = false;
 
         public PriceOffersFrm()
         {
@@ -59,10 +66,18 @@
             d1.Value = d1.Value.Date;
             d2.Value = d2.Value.Date.AddDays(1).AddSeconds(-1);
             ShownCust = int.Parse(custname.SelectedValue.ToString());
-            offers_GV.DataSource = new priceoffersLog().GetCustAcc_Peroid(ShownCust, d1.Value, d2.Value, peroid.Checked).Tables[0];
+            ShownFrom = d1.Value; ShownTo = d2.Value;
+            ShownPeroid = peroid.Checked;
+            loadOffers();
             // A new list voids the old selection, so the header, lines and log are emptied and
             // ShownOffer goes back to 0.
             clearOffer();
+        }
+
+        // Fills the list from the stored terms only, never from the controls.
+        void loadOffers()
+        {
+            offers_GV.DataSource = new priceoffersLog().GetCustAcc_Peroid(ShownCust, ShownFrom, ShownTo, ShownPeroid).Tables[0];
         }
 
         void clearOffer()
@@ -71,6 +86,25 @@
             offer_info.ResetText();
             items_GV.DataSource = null;
             log_GV.DataSource = null;
+        }
+
+        // The row that holds the given offer, or -1 when the list does not have it.
+        int offerRow(int id)
+        {
+            foreach (DataGridViewRow r in offers_GV.Rows)
+            {
+                object v = r.Cells[orderid_col.Name].Value;
+                if (v != null && v.ToString() == id.ToString()) return r.Index;
+            }
+            return -1;
+        }
+
+        void selectRow(int row)
+        {
+            // A cell of a hidden column can not be the current one, so the first visible is taken.
+            DataGridViewColumn col = offers_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row < 0 || col == null) return;
+            offers_GV.CurrentCell = offers_GV.Rows[row].Cells[col.Index];
         }
 
         private void offers_GV_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -94,6 +128,30 @@
             log_GV.DataSource = pl.GetLog(id).Tables[0];
         }
 
+        /// <summary>
+        /// Runs the last Show again, keeping the sort order. The loaded offer is loaded afresh, or
+        /// cleared when the list no longer has it; then the old place in the list is kept.
+        /// </summary>
+        void reloadOffers()
+        {
+            // The sort and the place are read first, because a new DataSource resets them.
+            int at = offers_GV.CurrentCellAddress.Y;
+            DataGridViewColumn sortcol = offers_GV.SortedColumn;
+            ListSortDirection dir = offers_GV.SortOrder == SortOrder.Descending ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
+            loadOffers();
+            if (sortcol != null && sortcol.DataGridView == offers_GV) offers_GV.Sort(sortcol, dir);
+            int row = ShownOffer == 0 ? -1 : offerRow(ShownOffer);
+            if (row != -1)
+            {
+                selectRow(row);
+                showOffer(ShownOffer);
+                return;
+            }
+            clearOffer();
+            selectRow(Math.Min(at, offers_GV.Rows.Count - 1));
+        }
+
         private void print_btn_Click(object sender, EventArgs e)
         {
             if (ShownOffer == 0) return;
@@ -107,7 +165,17 @@
             PriceOfferFrm f = new PriceOfferFrm(ShownOffer);
             // Appending the id gives each offer's edit window its own Name.
             f.Name = f.Name + ShownOffer.ToString();
+            f.FormClosed += editForm_FormClosed;
             MainForm.ShowEditForm(f);
+        }
+
+        private void editForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing to refresh when this screen is gone or the whole program is closing. None is
+            // the reason a dialog can give when it ends through its DialogResult.
+            if (IsDisposed) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            reloadOffers();
         }
 
         private void delete_btn_Click(object sender, EventArgs e)
@@ -116,9 +184,10 @@
             if (MessageBox.Show("هل تريد حذف عرض السعر رقم " + ShownOffer.ToString(), "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             new PriceOffers().DelBill(ShownOffer);
-            // This reloads the list for the same period and customer, which also clears the offer
-            // that was just deleted.
-            show_Click(sender, e);
+            // The deleted offer is cleared first, then the list is reloaded for the period and
+            // customer of the last Show, even if the controls were changed since.
+            clearOffer();
+            reloadOffers();
         }
 
         private void clos_Click(object sender, EventArgs e)
